Version checks treat a pre-release build as if it were the finished release. A device that reports "1.2.3-beta" compares equal to a required "1.2.3", so it is never flagged as outdated or below the minimum. Labels such as "rc.2" and "rc.10" cannot be told apart either. Versions should be ordered the usual semantic-versioning way: a labelled build sorts below the plain release with the same numbers, labels are compared identifier by identifier, and build metadata after '+' is ignored. The 1.1.0 substitution in ExtractVersion should also stop replacing a labelled 1.1.0, so the label is not lost.

Today TryParseVersion strips the leading v, cuts the text at the first '-' or '+', and parses two or three dot-separated numbers. Whatever followed the cut is thrown away. Because of that, CompareVersions only ever sees major, minor and patch, and both decision methods reduce to comparing those three numbers. IsVersionOutdated compares the device version against the reference. IsBelowMinimum compares it against the looked-up minimum.

That is where the weakness comes from. The comment in TryParseVersion says it plainly: "1.2.3-beta" parses as 1, 2, 3. Take a recognised OS with referenceVersion "1.2.3" and a device reporting "1.2.3-beta". Both parse to 1, 2, 3, CompareVersions returns 0, and IsVersionOutdated returns false. The beta is treated as fully up to date, although it is an earlier build than the release it leads up to. IsBelowMinimum behaves the same way against the minimum. ClientHub relies on these two results to decide whether to warn and whether to apply its legacy clamp, so a pre-release device slips past both.

The fix is to carry the label through parsing and into comparison, rather than inventing a separate parser. I keep the existing three-out TryParseVersion exactly as callers know it and make it delegate to a new overload. The new overload has the same signature plus an out string preRelease. The six-int CompareVersions also stays, and a new overload takes a label next to each version. It first defers to the numeric comparison and only looks at labels when the numbers tie. This keeps every existing call compiling and returning what it returns today. Only IsVersionOutdated, IsBelowMinimum and the ExtractVersion guard move to the label-aware forms.

I considered two alternatives. One is to keep the label as part of a string and compare whole strings. The other is to parse the fourth dot part as a build number. String comparison would put "1.10.0" below "1.9.0", which is wrong. The fourth part is documented as never parsed, and nothing in the request is about it. Splitting the numbers from the label is the smallest change that gives correct ordering.

The split itself has to be more careful than IndexOfAny. In semantic versioning '+' begins build metadata, which never affects order, while '-' begins the pre-release label. A '-' after a '+' belongs to the metadata. So the new code cuts at '+' first and only then looks for '-' in what remains. "1.2.3-beta+7" gives the numbers 1, 2, 3 with the label "beta". "1.2.3+x-7" gives 1, 2, 3 with no label.

I checked that the numbers never differ from today. In every case the numeric part ends at the earliest '-' or '+'. The old code cut there directly. The new code reaches the same point in two steps: "1.2-3+4" still yields 1.2.0, and "1.2+3-4" still yields 1.2.0. The only new output is the label.

The label is normalised by splitting on '.' with empty entries removed and joining again. A stray "1.2.3-" or "1.2.3-beta..1" then produces "" and "beta.1". An empty label means a plain release, so a dangling dash keeps today's behaviour. The label is assigned only on the successful path. On failure it stays empty, just as the numbers stay 0.

The comparison of labels follows semantic versioning precedence. If either side has no label, the side without one is greater, and two plain releases tie. Otherwise the identifiers are compared pairwise. Two digit-only identifiers compare by value. A digit-only identifier sorts below an alphanumeric one. Two alphanumeric identifiers compare ordinally, so case matters; this matches the ASCII ordering that scheme prescribes. If all shared identifiers tie, the label with fewer identifiers sorts first, so "rc" is below "rc.1".

For the numeric case I avoid int.TryParse. An identifier such as a long date-time stamp would overflow, fail to parse, and silently become alphanumeric. Instead the helper trims leading zeros, compares lengths, and then compares the digits ordinally. That gives the right order for any length, with no overflow. Results go through Math.Sign or int.CompareTo, so the overload returns -1, 0 or 1 like the existing one. Both callers only test for less than zero anyway.

Here is how the examples come out. Device "1.2.3-beta" against reference "1.2.3" gives false today; with the change, the numbers tie, the device has a label and the reference does not, the result is -1, and IsVersionOutdated returns true. Device "2.0.0-rc.2" against reference "2.0.0-rc.10" also gives false today. With the change, "rc" ties, then 2 against 10 compares numerically to -1, so it is outdated. A plain ordinal comparison would have ranked "2" above "10". A device on plain "1.2.3" against "1.2.3" is still not outdated.

ExtractVersion needs a matching change, or the feature would be undone before the comparison runs. It replaces an exact 1.1.0 on the second canonical OS with the looked-up default version. Under the old parse, "1.1.0-beta" also matches 1, 1, 0 and gets replaced, so its label disappears. The guard now also requires an empty label. "v1.1.0" and "1.1.0+build" are still substituted, while "1.1.0-beta" comes back unchanged on every OS and reaches the comparison with its label. The comment above the guard is updated to say so. This is the one change a direct ExtractVersion caller can observe on its own.

The reference side needs the same handling. IsVersionOutdated now keeps the reference label too, so a caller passing a pre-release reference gets consistent ordering. IsBelowMinimum parses the looked-up minimum with a label as well. The order of checks in both methods stays as it is: an unparsable reference or minimum still disables the check, an unrecognised OS still returns false, and an unparsable device version still counts as behind. The IsVersionOutdated summary gains a note that labels take part in the ordering.

Nothing else in the file has to change. FormatVersionTag, BuildVersionLabel and DescribeDevice only strip the prefix and concatenate, so labels keep appearing in the text exactly as reported. NormalizeOsName and ParseBoolFlag are untouched.

Tests should pin down the following. "1.2.3-beta" parses to 1, 2, 3 with label "beta" and the three-out overload still returns 1, 2, 3. "1.2.3+x-7" has no label. "1.2.3-" and "1.2.3" compare equal. Release is above pre-release. "alpha" is below "alpha.1", "1" is below "alpha", "2" is below "10", and "beta" is below "rc". A 20-digit identifier compares correctly against a shorter one. IsVersionOutdated flags "1.2.3-beta" against "1.2.3". ExtractVersion leaves "1.1.0-beta" alone on the second canonical OS but still substitutes "v1.1.0".

@@ -67,14 +67,16 @@
 			return string.Empty;
 		}
 		// The substitution applies only with no override, a parsable version, the second canonical
-		// OS and exactly 1.1.0. For example "v1.1.0" becomes the looked-up default version, while
-		// other OSes keep "1.1.0".
+		// OS and exactly 1.1.0 with no pre-release label. For example "v1.1.0" becomes the looked-up
+		// default version, while other OSes keep "1.1.0" and "1.1.0-beta" is kept on every OS, so
+		// its label still reaches the comparisons.
 		if (!versionOverride.HasValue
-			&& TryParseVersion(text, out int major, out int minor, out int patch)
+			&& TryParseVersion(text, out int major, out int minor, out int patch, out string preRelease)
 			&& NormalizeOsName(osName) == HashHelper.LookupString(3626, 94094, 7, -1443291769)
 			&& major == 1
 			&& minor == 1
-			&& patch == 0)
+			&& patch == 0
+			&& preRelease.Length == 0)
 		{
 			return HashHelper.LookupString(5232, 119998, 5, -811922803);
 		}
@@ -83,11 +85,12 @@
 
 	/// <summary>
 	/// False when the reference can't be parsed or the OS isn't recognised; true when the device
-	/// version can't be parsed; otherwise, whether the device version sorts below the reference.
+	/// version can't be parsed; otherwise, whether the device version sorts below the reference,
+	/// with a pre-release label sorting below the plain release of the same numbers.
 	/// </summary>
 	public static bool IsVersionOutdated(string osName, string rawVersion, int? versionOverride = null, string referenceVersion = null)
 	{
-		if (!TryParseVersion(StripVersionPrefix(string.IsNullOrWhiteSpace(referenceVersion) ? HashHelper.LookupString(5232, 119998, 5, -811922803) : referenceVersion), out int refMajor, out int refMinor, out int refPatch))
+		if (!TryParseVersion(StripVersionPrefix(string.IsNullOrWhiteSpace(referenceVersion) ? HashHelper.LookupString(5232, 119998, 5, -811922803) : referenceVersion), out int refMajor, out int refMinor, out int refPatch, out string refPreRelease))
 		{
 			return false;
 		}
@@ -96,11 +99,11 @@
 			return false;
 		}
 		string text = ExtractVersion(osName, rawVersion, versionOverride);
-		if (!TryParseVersion(text, out int major, out int minor, out int patch))
+		if (!TryParseVersion(text, out int major, out int minor, out int patch, out string preRelease))
 		{
 			return true;
 		}
-		return CompareVersions(major, minor, patch, refMajor, refMinor, refPatch) < 0;
+		return CompareVersions(major, minor, patch, preRelease, refMajor, refMinor, refPatch, refPreRelease) < 0;
 	}
 
 	/// <summary>
@@ -113,34 +116,53 @@
 		{
 			return false;
 		}
-		if (!TryParseVersion(ExtractVersion(osName, rawVersion, versionOverride), out int major, out int minor, out int patch))
+		if (!TryParseVersion(ExtractVersion(osName, rawVersion, versionOverride), out int major, out int minor, out int patch, out string preRelease))
 		{
 			return true;
 		}
-		if (!TryParseVersion(HashHelper.LookupString(5308, 121061, 5, -847251999), out int minMajor, out int minMinor, out int minPatch))
-		{
-			return false;
-		}
-		return CompareVersions(major, minor, patch, minMajor, minMinor, minPatch) < 0;
+		if (!TryParseVersion(HashHelper.LookupString(5308, 121061, 5, -847251999), out int minMajor, out int minMinor, out int minPatch, out string minPreRelease))
+		{
+			return false;
+		}
+		return CompareVersions(major, minor, patch, preRelease, minMajor, minMinor, minPatch, minPreRelease) < 0;
 	}
 
 	/// <summary>
 	/// Trả về <c>true</c> nếu parse được <c>major.minor.patch</c> (bỏ prefix v / nhãn phía sau dash/plus).
 	/// </summary>
 	public static bool TryParseVersion(string version, out int major, out int minor, out int patch)
+	{
+		return TryParseVersion(version, out major, out minor, out patch, out _);
+	}
+
+	/// <summary>
+	/// Same parsing as the overload above, but also returns the pre-release label that follows '-',
+	/// with empty dot-separated identifiers removed. The label is empty for a plain release such as
+	/// "1.2.3" or "1.2.3+build".
+	/// </summary>
+	public static bool TryParseVersion(string version, out int major, out int minor, out int patch, out string preRelease)
 	{
 		major = 0;
 		minor = 0;
 		patch = 0;
+		preRelease = string.Empty;
 		string text = StripVersionPrefix(version);
 		if (text.Length == 0)
 		{
 			return false;
 		}
-		// Labels after '-' or '+' are dropped, so "1.2.3-beta" parses as 1, 2, 3.
-		int num = text.IndexOfAny(new char[2] { '-', '+' });
+		// Build metadata after '+' is dropped first, then the label after '-' is kept aside, so
+		// "1.2.3-beta+7" parses as 1, 2, 3 with the label "beta" and "1.2.3+x-7" has no label.
+		string label = string.Empty;
+		int num = text.IndexOf('+');
 		if (num >= 0)
 		{
+			text = text.Substring(0, num);
+		}
+		num = text.IndexOf('-');
+		if (num >= 0)
+		{
+			label = text.Substring(num + 1);
 			text = text.Substring(0, num);
 		}
 		string[] array = text.Split('.', StringSplitOptions.RemoveEmptyEntries);
@@ -164,6 +186,7 @@
 		{
 			return false;
 		}
+		preRelease = string.Join(".", label.Split('.', StringSplitOptions.RemoveEmptyEntries));
 		return true;
 	}
 
@@ -184,6 +207,83 @@
 			return num;
 		}
 		return patch.CompareTo(otherPatch);
+	}
+
+	/// <summary>
+	/// Like the six-number overload, but when the numbers are equal a version with a pre-release
+	/// label sorts below the plain release, and two labels are compared identifier by identifier.
+	/// Null or empty labels mean a plain release.
+	/// </summary>
+	public static int CompareVersions(int major, int minor, int patch, string preRelease, int otherMajor, int otherMinor, int otherPatch, string otherPreRelease)
+	{
+		int num = CompareVersions(major, minor, patch, otherMajor, otherMinor, otherPatch);
+		if (num != 0)
+		{
+			return num;
+		}
+		return ComparePreRelease(preRelease, otherPreRelease);
+	}
+
+	/// <summary>
+	/// Orders two pre-release labels: digit-only identifiers compare by value and sort below other
+	/// identifiers, other identifiers compare ordinally, and a label that is a prefix of a longer
+	/// one sorts first.
+	/// </summary>
+	private static int ComparePreRelease(string preRelease, string otherPreRelease)
+	{
+		string[] array = (preRelease ?? string.Empty).Split('.', StringSplitOptions.RemoveEmptyEntries);
+		string[] array2 = (otherPreRelease ?? string.Empty).Split('.', StringSplitOptions.RemoveEmptyEntries);
+		if (array.Length == 0 || array2.Length == 0)
+		{
+			// A plain release sorts above any label of the same numbers; two plain releases tie.
+			return array2.Length.CompareTo(array.Length);
+		}
+		int num = Math.Min(array.Length, array2.Length);
+		for (int i = 0; i < num; i++)
+		{
+			int num2 = CompareIdentifier(array[i], array2[i]);
+			if (num2 != 0)
+			{
+				return num2;
+			}
+		}
+		return array.Length.CompareTo(array2.Length);
+	}
+
+	private static int CompareIdentifier(string identifier, string otherIdentifier)
+	{
+		bool flag = IsNumericIdentifier(identifier);
+		bool flag2 = IsNumericIdentifier(otherIdentifier);
+		if (flag && flag2)
+		{
+			// Compared by digit count after leading zeros, then digit by digit, so long numbers
+			// cannot overflow.
+			string text = identifier.TrimStart('0');
+			string text2 = otherIdentifier.TrimStart('0');
+			int num = text.Length.CompareTo(text2.Length);
+			if (num != 0)
+			{
+				return num;
+			}
+			return Math.Sign(string.CompareOrdinal(text, text2));
+		}
+		if (flag != flag2)
+		{
+			return flag ? -1 : 1;
+		}
+		return Math.Sign(string.CompareOrdinal(identifier, otherIdentifier));
+	}
+
+	private static bool IsNumericIdentifier(string identifier)
+	{
+		foreach (char c in identifier)
+		{
+			if (c < '0' || c > '9')
+			{
+				return false;
+			}
+		}
+		return identifier.Length != 0;
 	}
 
 	/// <summary>
